When replaying a queued status entry fails on the cmdlet thread, for example a terminating error from a failed operation or a write after the user presses Ctrl+C, the cmdlet leaves while the worker may still be running. Nothing waits for it, its output piles up and can be replayed by a later call, and its completion signal hits a disposed token source. Separately, the worker is blocked for as long as any entry takes to execute on the cmdlet thread, including an interactive prompt. Shutdown should be orderly, and log calls should not wait on the host.

Run starts the action on a thread-pool task and chains a continuation that cancels a CancellationTokenSource. On the cmdlet thread it loops on the ManualResetEventSlim. Each pass resets the event and calls ProcessQueuedEntries. When the token is cancelled, Wait throws OperationCanceledException, the loop exits and one final drain runs. The whole thing sits in a using block, so the token source is disposed as soon as Run returns.

ProcessQueuedEntries takes the queue lock and executes every entry while still holding it. Executing an entry means calling cmdlet Write methods on the pipeline thread. Those calls can throw. A write on a pipeline that is being stopped throws PipelineStoppedException, and the fatal-error entry that the worker queues from its catch block probably ends in a terminating error. Either exception escapes ProcessQueuedEntries, escapes the loop because only OperationCanceledException is caught, and leaves Run through the using block.

Consider the user pressing Ctrl+C during a long copy. StopProcessing forwards CancelOperation. The next warning or progress entry throws PipelineStoppedException during replay, so Run returns and the token source is disposed. The worker may not have noticed the cancellation yet. It keeps running with nobody watching it. Its CmdletLogger calls keep filling a queue that nobody drains. When it finally finishes, the continuation calls Cancel on a disposed CancellationTokenSource, which faults an unobserved continuation with ObjectDisposedException. Whatever stayed in the queue, including entries from the same batch that never executed, remains in a field of the cmdlet. If the cmdlet object lives on and Run is called again for another record, those stale entries are replayed first.

The lock has a second problem. The worker enqueues through the same lock, so while the cmdlet thread is inside Execute, every logger call on the worker blocks. A write that waits on the host, such as a warning under an Inquire preference, freezes the operation for as long as the prompt is open. The lock only needs to protect the queue itself. It does not need to cover the host calls.

For the lock, I take the whole queue under the lock, swap in a fresh empty one, release the lock, and execute the batch afterwards. I repeat this until a swap finds the queue empty. Order is preserved because only the cmdlet thread drains and each batch is FIFO. The worker now holds the lock only for a single Enqueue. The field is not readonly, so replacing it is fine, and EnqueueOperation needs no change because it already enqueues under the lock and signals after releasing it. The comment on the lock field gets a sentence saying it is never held while an entry executes.

I considered keeping the lock and dequeuing one item at a time, releasing the lock around each Execute. That costs a lock round-trip per entry, and the batch swap is just as simple. I also considered catching the exception inside ProcessQueuedEntries and skipping the failed entry. That would be wrong. A terminating error or a stopped pipeline has to end the cmdlet, so the exception must keep propagating. The fix belongs in how Run leaves, not in swallowing the failure.

So Run gets a flag that is set only after the final drain succeeds. A finally block checks it. If the drain did not complete, the finally calls a new private AbandonOperation with the continuation task, which Run now keeps in a local. AbandonOperation forwards cancellation to the operation. It waits for the continuation, which finishes only after the action has returned and the token has been cancelled. The token source is still alive at that point because we are still inside the using block. Finally it clears the shared queue so that nothing from this operation is replayed by a later Run. The original exception then continues out of Run unchanged.

Cancellation must not be forwarded twice on a stop. StopProcessing already calls CancelOperation, and the engine sets Stopping before it invokes StopProcessing. So AbandonOperation only calls CancelOperation when Stopping is false, which is the terminating-error case where nobody else has asked the operation to stop. I adjust the StopProcessing comment to say that Run relies on this. I do not add a null check on _cmdletOperation. The comment in StopProcessing already states it must be set, and every action passed to Run dereferences it.

The wait in AbandonOperation has no timeout. An operation that ignores CancelOperation would hold the cmdlet until it finishes. The normal path of Run already waits for the worker without any bound. A timeout would bring back exactly the orphaned worker this change removes. I catch AggregateException around the Wait so that a fault in the continuation cannot replace the exception already propagating. In practice the continuation only calls Cancel on a live source, so it should not fault.

A smaller gap is at the start of Run. If the pipeline is already stopping, Run still launches the action and only discovers the stop when the first write fails. I check Stopping first and throw PipelineStoppedException, which is the same exception a write would throw and which the engine treats as a normal stop. The XML documentation of Run gains the exception and a remark about the abandon behaviour, because callers such as CopyItems or CompareItems now see the worker finished by the time Run throws.

Two examples. First, the pipeline is stopping and a status batch holds a verbose entry A and a warning W queued after A. Today A's write throws PipelineStoppedException, W stays in the queue, Run returns while the worker may still run, and a later Cancel on the disposed source faults. With the change, A throws and the finally runs AbandonOperation. CancelOperation is skipped because Stopping is true, the worker is awaited, W is dropped with its batch and anything queued afterwards is cleared, and PipelineStoppedException leaves Run with the worker already finished. Second, Run is entered after Stop has begun. Today the action starts and runs until its first write fails or it completes. With the change, Run throws PipelineStoppedException immediately and no task is started.

The normal path keeps its behaviour. The while loop, the Reset before each drain and the final drain are unchanged. The flag is set right after the final ProcessQueuedEntries, so a successful run never reaches AbandonOperation. Entries queued before Run, for instance by a logger created in BeginProcessing, are still replayed by the first drain exactly as before. The only entries ever discarded belong to a run whose replay already failed. The Thread.Sleep in the worker's catch stays as it is.

A test should use an action that enqueues an entry whose Execute throws, then keeps enqueuing until its cancellation is observed. It should assert that the action has returned before Run throws, that CancelOperation was called exactly once, and that a following Run replays nothing left over from the first. A second test should block one entry's Execute on the cmdlet thread and check that the worker's EnqueueOperation calls return during that time. A third should cover the Stopping-on-entry check, where no task must start.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Cmdlet for executing any operation that requires writing back to the host cmdlet
     /// This will launch a new task to execute the operation, and then sit in a loop waiting for it to EnqueueOperation(Update) the 
-    /// queue or signal the queue is completed
+    /// queue or signal the queue is completed. If replaying an entry fails, the operation is cancelled and awaited
+    /// before the failure propagates, so the worker never outlives the cmdlet call that started it
     /// </summary>
     public class OperationCmdlet : LicensedCmdlet
     {
         /// <summary>
         /// The lock guards the queue between the worker task that enqueues and the cmdlet thread
-        /// that drains it.
+        /// that drains it. It is held only to enqueue or to take a batch, never while an entry
+        /// executes, so a slow or prompting write on the cmdlet thread does not stall the worker.
         /// </summary>
         private object _operationStatusQueueLock = new object();
         private Queue<OperationStatusQueueEntry> _operationStatusQueue = new Queue<OperationStatusQueueEntry>();
@@ -35,7 +37,8 @@
             base.StopProcessing();
 
             // Cancellation is forwarded to the running operation; _cmdletOperation must be set
-            // before Stop is possible.
+            // before Stop is possible. Run relies on this and does not forward it again while the
+            // pipeline is stopping.
             _cmdletOperation.CancelOperation();
         }
 
@@ -43,13 +46,25 @@
         /// Kicks of the Razl operation while processing status updates on the calling thread
         /// </summary>
         /// <param name="actionToRun">The operation to execute</param>
+        /// <exception cref="PipelineStoppedException">The pipeline is stopping before the operation starts</exception>
+        /// <remarks>
+        /// If replaying an entry throws, the operation is cancelled and awaited before the
+        /// exception leaves this method, and any output it queued in the meantime is discarded.
+        /// </remarks>
         public void Run(Action actionToRun)
         {
+            // Starting an operation on a pipeline that is being stopped would only do work whose
+            // output can no longer be written.
+            if (Stopping)
+            {
+                throw new PipelineStoppedException();
+            }
+
             using (var taskComplete = new CancellationTokenSource())
             {
                 // Cmdlet Write methods may only be called on the pipeline thread, so the action
                 // runs on a worker. Its output is queued and replayed here.
-                Task.Run(
+                var workerTask = Task.Run(
                     () =>
                     {
                         try
@@ -75,24 +90,40 @@
                         taskComplete.Cancel();
                     });
 
+                var drainedToCompletion = false;
                 try
                 {
-                    while (!taskComplete.IsCancellationRequested)
-                    {
-                        // Wait throws OperationCanceledException once the task finishes; entries
-                        // queued after the last drain are processed below.
-                        _operationAdded.Wait(taskComplete.Token);
-                        // Reset before the drain, so a Set from an enqueue during or after the
-                        // drain wakes the next pass.
-                        _operationAdded.Reset();
-                        ProcessQueuedEntries();
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-
-                ProcessQueuedEntries();
+                    try
+                    {
+                        while (!taskComplete.IsCancellationRequested)
+                        {
+                            // Wait throws OperationCanceledException once the task finishes; entries
+                            // queued after the last drain are processed below.
+                            _operationAdded.Wait(taskComplete.Token);
+                            // Reset before the drain, so a Set from an enqueue during or after the
+                            // drain wakes the next pass.
+                            _operationAdded.Reset();
+                            ProcessQueuedEntries();
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+
+                    ProcessQueuedEntries();
+                    drainedToCompletion = true;
+                }
+                finally
+                {
+                    if (!drainedToCompletion)
+                    {
+                        // An entry failed to execute (a terminating error, or a write on a stopped
+                        // pipeline). The exception keeps propagating, but the worker must not outlive
+                        // this call: it would keep running unobserved and its continuation would
+                        // signal a disposed token source.
+                        AbandonOperation(workerTask);
+                    }
+                }
             }
         }
 
@@ -101,13 +132,58 @@
         /// </summary>
         private void ProcessQueuedEntries()
         {
+            while (true)
+            {
+                Queue<OperationStatusQueueEntry> pending;
+
+                // Take the whole batch and release the lock before executing, so the worker can
+                // keep enqueuing while entries write to the host.
+                lock (_operationStatusQueueLock)
+                {
+                    if (_operationStatusQueue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = _operationStatusQueue;
+                    _operationStatusQueue = new Queue<OperationStatusQueueEntry>();
+                }
+
+                // If an entry throws, the rest of this batch is dropped along with the failure.
+                while (pending.Count > 0)
+                {
+                    var queueItem = pending.Dequeue();
+                    queueItem.Execute(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a worker whose output can no longer be delivered: forwards cancellation to the
+        /// operation, waits for the worker to finish and discards whatever it queued meanwhile
+        /// </summary>
+        /// <param name="workerTask">The task that completes once the worker has finished</param>
+        private void AbandonOperation(Task workerTask)
+        {
+            // When the pipeline is stopping, StopProcessing has already forwarded cancellation.
+            if (!Stopping)
+            {
+                _cmdletOperation.CancelOperation();
+            }
+
+            try
+            {
+                workerTask.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The continuation only signals completion; a failure here must not replace the
+                // exception that is already propagating.
+            }
+
             lock (_operationStatusQueueLock)
             {
-                while (_operationStatusQueue.Any())
-                {
-                    var queueItem = _operationStatusQueue.Dequeue();
-                    queueItem.Execute(this);
-                }
+                _operationStatusQueue.Clear();
             }
         }
 
